The row highlight pass only ever adds styling. When it runs again after the filter items or document states have changed, a row keeps the band colour from an earlier run even though its document is no longer editable or no longer matches. A row whose document is no longer locked also stays read-only and muted. The grid ends up showing a mix of old and new states. Each run should leave every readable row styled as its current document implies, and should take back only the marks this pass itself applies.

Today HighlightRowsWork reads each row's file-path cell and looks for a matching document in the owner's FilterItems with a parallel Any followed by a parallel First. When a document is found, one Invoke on the grid runs two independent tests. If HighlightAllRows is set or the document is editable, the path, configuration and cutlist cells get the light band colour. If the document is locked, the row is made ReadOnly and its DefaultCellStyle gets the muted colour. When no document is found, the row is not touched at all.

Every branch only sets state and none clears it, so the result depends on what an earlier run left behind. A FilterGridContext is created fresh by the caller, so the pass probably runs again whenever filtering or highlighting is reapplied. Suppose an editable document is banded on one run and becomes non-editable before the next, with HighlightAllRows false. The second run finds the document, the banding test fails, nothing is reset, and the three cells keep the band colour. A document that was locked and is now unlocked keeps ReadOnly true and the muted row colour, so the user cannot edit a row that is no longer locked. A row whose path has dropped out of FilterItems keeps whatever it had, because the null branch skips the Invoke entirely.

The fix I want is for each readable row to be brought to the state its current document implies. That has to include the case where there is no document. I will move the styling into a private helper on FilterGridContext, ApplyRowStyle(row, document). It must run on the grid's thread, and the worker calls it inside the same synchronous Grid.Invoke for every row, matched or not. The helper computes one flag, banded, which is true only when a document exists and either HighlightAllRows is set or the document is editable. That is the old banding condition extended to the null case. The helper then walks the three band columns once. Walking them once also removes the odd repeated assignment to the FilePathColumnIndex cell that the current block makes twice.

The open question is how much to undo. The simple choice is to reset every non-banded cell to Color.Empty and every non-locked row to ReadOnly false. That is too blunt. Other code in the control may well colour these cells or make rows read-only for its own reasons, and this pass would then wipe that out. So the helper only takes back what it can recognise as its own work. A cell that should not be banded is cleared only if its Style.BackColor still equals the band colour. A row that is not locked goes back to ReadOnly false and Color.Empty only if its DefaultCellStyle.BackColor still equals the muted colour. Both colours come from ArgbToColor with the same constants as before, so the values compare equal with the same inputs. ArgbToColor probably builds them with Color.FromArgb, and struct equality on those values is stable.

I also check HasStyle on the cell and HasDefaultCellStyle on the row before reading the colour. Reading Style or DefaultCellStyle on a band that has none creates a style object. Without the guards, a pass over a large grid would allocate a style for every unmatched cell and row just to find out there is nothing to clear. With the guards, a row that was never styled stays exactly as it was.

The guard I considered and rejected is remembering which rows this pass touched, either in a set on the owning control or in the row's Tag. A set would need to live on FilePropControl because the context is recreated each time, and it would go stale when rows are rebuilt. Tag may already be in use elsewhere. Matching on the colour itself needs no new state and survives rows being recreated. The cost is a small edge case, covered below.

The ordering rule from the old block stays. The lock test is separate from banding, so a locked editable row still gets both. Cell Style outranks the row's DefaultCellStyle, so the three banded cells keep the band colour while the rest of the row shows the muted colour. The comments explaining that move into the helper's summary, and the comment above the lookup no longer says that unmatched rows are left unstyled. The FilterGridContext summary and the file header also gain a sentence saying that the row pass clears stale marks and that the helper runs only inside an Invoke.

An example of the change: pass one with HighlightAllRows false and an editable, unlocked document gives the three cells the band colour and leaves ReadOnly unchanged. Before pass two the document becomes non-editable and locked. Under the present lines, pass two leaves the band colour, sets ReadOnly true and sets the muted row colour, so the row shows both. Under the new lines, banded is false, and each of the three cells still holds the band colour and has a style, so each goes back to Color.Empty. The row is then set to ReadOnly and muted. What remains on screen matches the document.

A second example runs the other way. A row locked on pass one has ReadOnly true and the muted DefaultCellStyle colour. Before pass two its path is removed from FilterItems, so document stays null. Today the Invoke is skipped and the row stays read-only. With the change the helper runs with a null document, so banded is false and the locked branch is false. The row has a default cell style whose colour equals the muted colour, so it returns to ReadOnly false with Color.Empty.

Rows whose file-path Value is null, such as a new-row placeholder, still throw inside the try before the grid Invoke. They are reported through Errors with an empty expected value, exactly as now, and their styling is left as it was. That is the safe choice for a row we cannot identify, and the HighlightRowsWork summary now says so. Styling is likewise left as it was if the parallel lookup itself throws. Progress reporting, the ProcessedCount arithmetic, the cancellation check after each row and the true or false Result are unchanged. The one cost is one Invoke per readable row instead of one per matched row. The marshal is cheap next to the parallel scans of FilterItems that already run for every row.

One edge case is known. If some other code colours one of the three band cells with exactly the light band colour, or a row's default style with exactly the muted colour, a later pass that finds the row unqualified will clear it. This is also the only case where a read-only row that this pass did not lock could be made editable. I accept that because those colours are this pass's markers. The alternative is stale highlighting on every rerun, which is the visible problem.

The helper is private to the nested context, so no caller sees a new signature. The DoWork handler keeps its name and signature, and the caller that creates a FilterGridContext and sets its fields still works unchanged. The only new dependency is System.Drawing for Color. The constants already produce values assigned to BackColor, so the assembly is certainly referenced, and the import goes next to the other System namespaces.

A test should pin down several things. Running the pass twice on the same unchanged data gives identical styling. A row goes from editable to non-editable, with HighlightAllRows false, and loses the band on all three cells. A row goes from locked to unlocked and becomes editable with an empty default back colour. A row drops out of FilterItems and is cleared. A cell given an unrelated colour by other code keeps it after a pass that finds the row unqualified. A row that never matched still reports HasStyle and HasDefaultCellStyle as false afterwards.

@@ -6,12 +6,14 @@
  * handlers walk every column or row, move status text and style changes onto the UI thread with
  * Invoke, report a percentage through the progress form's worker and stop early when cancellation
  * is pending. An exception for one item is added to the progress form's Errors list and the loop
- * goes on to the next item. ColumnFilterContext holds the counters and cached action for a single
- * column pass.
+ * goes on to the next item. The row pass sets every readable row's band and lock styling from its
+ * current document, clearing marks an earlier pass left on rows that no longer qualify.
+ * ColumnFilterContext holds the counters and cached action for a single column pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -367,7 +369,8 @@
 
         /// <summary>
         /// Holds the shared state for the background passes below; the grid and progress form it
-        /// references are touched only through Invoke inside the worker methods.
+        /// references are touched only through Invoke inside the worker methods, and the row
+        /// styling helper is only ever called from inside such an Invoke.
         /// </summary>
         private sealed class FilterGridContext
         {
@@ -456,9 +459,11 @@
 
             /// <summary>
             /// For each row, finds the owner's filter item whose value matches the row's file path,
-            /// then on the UI thread bands the path, configuration and cutlist cells and makes
-            /// locked rows read-only. Progress uses a shared ProcessedCount that starts at 1
-            /// against the total row count.
+            /// then on the UI thread sets the row's styling from that document: it bands the path,
+            /// configuration and cutlist cells and makes locked rows read-only, and takes back the
+            /// band colour and the lock an earlier pass left when the row no longer has a matching,
+            /// qualifying document. Rows whose path cell cannot be read are left as they are.
+            /// Progress uses a shared ProcessedCount that starts at 1 against the total row count.
             /// </summary>
             internal void HighlightRowsWork(object sender, DoWorkEventArgs e)
             {
@@ -490,51 +495,21 @@
                             .Cells[SolidWorksPropertySync.DocumentPropertyHelpers.FilePathColumnIndex].Value.ToString();
                         SessionModels.ProjectDocument document = null;
                         // First runs only when the parallel Any finds an item under MatchesValue;
-                        // otherwise document stays null and the row is left unstyled.
+                        // otherwise document stays null and the row is styled as unmatched.
                         if (ParallelEnumerable.Any(ParallelEnumerable.Where(ParallelEnumerable.AsParallel(this.Owner.FilterItems),
                                 rowProgressStep.Matcher.MatchesValue)))
                         {
                             document = ParallelEnumerable.First(ParallelEnumerable.AsParallel(this.Owner.FilterItems),
                                 rowProgressStep.Matcher.IsValueMatch);
                         }
-                        if (document != null)
+                        // Every readable row goes to the grid's thread, matched or not, so marks
+                        // from an earlier pass are cleared on rows that no longer qualify. The
+                        // delegate captures this row and document and runs synchronously before
+                        // the loop reports progress.
+                        this.Grid.Invoke(new MethodInvoker(delegate
                         {
-                            // The delegate captures this row and document and runs synchronously
-                            // on the grid's thread before the loop reports progress.
-                            this.Grid.Invoke(new MethodInvoker(delegate
-                            {
-                            // Banding applies to every matched row when HighlightAllRows is set;
-                            // otherwise only to rows whose document is editable.
-                            if (this.HighlightAllRows || document.IsEditable)
-                            {
-                                dataGridViewRow.Cells[SolidWorksPropertySync.DocumentPropertyHelpers.FilePathColumnIndex].Style.BackColor =
-                                    SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
-                                        .LightBandArgb);
-                                dataGridViewRow.Cells[SolidWorksPropertySync.DocumentPropertyHelpers.FilePathColumnIndex].Style.BackColor =
-                                    SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
-                                        .LightBandArgb);
-                                dataGridViewRow.Cells[SolidWorksPropertySync.DocumentPropertyHelpers.ConfigColumnIndex].Style.BackColor =
-                                    SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
-                                        .LightBandArgb);
-                                dataGridViewRow.Cells[SolidWorksPropertySync.DocumentPropertyHelpers.CutlistColumnIndex].Style.BackColor =
-                                    SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
-                                        .LightBandArgb);
-                            }
-                            // Tested apart from the banding, so a locked editable row gets both
-                            // colours. Cell Style outranks the row's DefaultCellStyle, so the
-                            // three banded cells keep the band colour and the rest of the row
-                            // takes the muted colour.
-                            if (document.IsLocked)
-                            {
-                                dataGridViewRow.ReadOnly = true;
-                                // This style change runs on the UI thread through the Invoke
-                                // that wraps this block.
-                                dataGridViewRow.DefaultCellStyle.BackColor =
-                                    SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
-                                        .MutedTextArgb);
-                            }
-                            }));
-                        }
+                            this.ApplyRowStyle(dataGridViewRow, document);
+                        }));
                         // Reports the percentage worked out before this row's update, then moves
                         // the shared counter on for the next row.
                         this.ProgressForm.bw.ReportProgress(rowProgressStep.FileCount);
@@ -557,6 +532,55 @@
                 }
                 e.Result = true;
             }
+
+            /// <summary>
+            /// Sets one row's band and lock styling from its document and must run on the grid's
+            /// thread. Banding applies to every matched row when HighlightAllRows is set, otherwise
+            /// only to rows whose document is editable; a cell that no longer qualifies loses the
+            /// band colour only while it still carries it, so other colours on the cell are kept.
+            /// The lock is tested apart from the banding, so a locked editable row gets both
+            /// colours; cell Style outranks the row's DefaultCellStyle, so the banded cells keep
+            /// the band colour and the rest of the row takes the muted colour. A row that is no
+            /// longer locked is made editable again only while it still shows the muted colour.
+            /// </summary>
+            private void ApplyRowStyle(DataGridViewRow row, SessionModels.ProjectDocument document)
+            {
+                Color bandColor = SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
+                    .LightBandArgb);
+                Color mutedColor = SolidWorksPropertySync.DocumentPropertyHelpers.ArgbToColor(SolidWorksPropertySync.DocumentPropertyHelpers
+                    .MutedTextArgb);
+                bool banded = document != null && (this.HighlightAllRows || document.IsEditable);
+                int[] bandedColumns = new int[]
+                {
+                    SolidWorksPropertySync.DocumentPropertyHelpers.FilePathColumnIndex,
+                    SolidWorksPropertySync.DocumentPropertyHelpers.ConfigColumnIndex,
+                    SolidWorksPropertySync.DocumentPropertyHelpers.CutlistColumnIndex
+                };
+                foreach (int columnIndex in bandedColumns)
+                {
+                    DataGridViewCell cell = row.Cells[columnIndex];
+                    if (banded)
+                    {
+                        cell.Style.BackColor = bandColor;
+                    }
+                    // HasStyle keeps an untouched cell from being given a style object just to
+                    // read its colour.
+                    else if (cell.HasStyle && cell.Style.BackColor == bandColor)
+                    {
+                        cell.Style.BackColor = Color.Empty;
+                    }
+                }
+                if (document != null && document.IsLocked)
+                {
+                    row.ReadOnly = true;
+                    row.DefaultCellStyle.BackColor = mutedColor;
+                }
+                else if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == mutedColor)
+                {
+                    row.ReadOnly = false;
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
         }
 
         private sealed partial class ColumnFilterContext
